When the parameter file carries more than one record for the same map class, the record that wins is chosen only by its position, not by its download flag. A layer listed twice is therefore skipped when the first copy is unflagged and a later copy is flagged. The elevation model has a worse form of this. An unflagged 10 m record hides a flagged 5 m laser or 5 m picture record, and no elevation is downloaded at all. A record flagged for download should always take precedence over an unflagged one for the same slot, so the user's choice is honoured.

The constructor fills each of the ten layer slots with `Find`. `Find` takes the first record whose `BasicMapClassCode` matches, or a placeholder carrying only the code. The comment next to it says so plainly: when two records share a class, only the first is used. The elevation slot works differently. It walks `Dem5MLaser`, `Dem5MPicture` and `Dem10M` in that order. For each type it takes the first matching record, and any later match overwrites an earlier one. Neither lookup looks at `IsDownload`, yet `IsDownload` is what the rest of the class and its callers check to decide what to download.

For the ten layers, the weakness shows only when a class is duplicated. Suppose the file has two 道路縁 records, the first unflagged and the second flagged. Today `RoadEdge` gets the unflagged one. `BasicMapItemCount` does not count it, and `GetBasicMapItemsWithOutElevation` leaves 道路縁 out. The user asked for the road edges and silently gets none.

The elevation slot is more serious, because the parameter file probably holds a record for every class, each with its own flag. Take a file where the 5 m laser record is flagged and the 10 m record exists but is unflagged. Today the loop first sets `DigitalElevation` to the laser record. It then overwrites it with the 10 m record, and `DigitalElevationClass` ends as `Dem10M`. `DigitalElevation.IsDownload` is false, so `GetBasicMapItems` adds no elevation class. The analyzer checks `target.DigitalElevation.IsDownload` and decides there is no DEM work to do. It also decides `isLaser` from `DigitalElevationClass`, so even the laser choice would be lost. Under the new rule the same file yields the laser record and `Dem5MLaser`. `GetBasicMapItems` ends with the laser class, and `isLaser` is true.

The rule I want is one sentence: among records competing for a slot, a flagged one beats an unflagged one, and within the same flag the existing tie-break stays. For the layers the existing tie-break is "first in file order". For the DEM loop it is "later type wins", so two flagged elevation records still resolve to 10 m, as the comment promises. If nothing is flagged, the DEM slot still ends on the last present record, and the layers still take the first record. That keeps every existing result for files without conflicts.

One private static helper does the per-class choice. It first tries the first record matching the code with `IsDownload` set, and otherwise the first record matching the code. Both `Find` and the DEM loop call it, so a duplicated DEM class is handled the same way as a duplicated layer. In the loop, a local `foundDownload` tracks whether a flagged elevation record has already been taken. A candidate replaces the current one only if it is flagged, or if no flagged one has been seen yet. I considered filtering the list down to flagged records up front. That would change what the slots hold for unflagged layers, turning them into placeholders, and callers read the slots directly to build the t1 to t10 query values. Keeping the real record when nothing is flagged is safer.

The edge cases sort out cleanly. Suppose the 5 m laser is unflagged and the 10 m is flagged. The laser is taken provisionally and the 10 m overwrites it, as before. Suppose both are flagged. The 10 m wins, as before. With no DEM record at all, the defaults stay: an empty record and `DemType.None`. `GetDigitalElevationItem` is still only added to the list when the record is flagged, so `None` never reaches `GetBasicMapItems` through this path. The helper needs nothing new beyond `System.Linq`, which is already imported.

Several comments need mending because they become false: the one beside `Find`, the one above the DEM loop, and the constructor summary. The "scanned eleven or more times" remark still holds, since the helper scans the list at most twice per class.

A test should pin down three things. The first is the flagged-laser, unflagged-10 m file: `DigitalElevationClass` must be `Dem5MLaser` and the elevation class must appear last in `GetBasicMapItems`. The second is a duplicated layer with the flagged copy second, which must be counted by `BasicMapItemCount`. The third is a pair of flagged DEM records, which must still resolve to `Dem10M`.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Each record of the parameter file stands for its class code; a layer with no record is
-        /// not downloaded, and a record of a DEM class becomes DigitalElevation.
+        /// not downloaded, and a record of a DEM class becomes DigitalElevation. When several
+        /// records compete for one slot, a record flagged for download is taken over one that is
+        /// not.
         /// </summary>
         /// <param name="records">パラメータファイルの基盤地図レコード</param>
         public DownloadTargetClass(IEnumerable<BasicMapRecord> records)
@@ -26,11 +28,12 @@
             // The records are copied once into a list, because the lookup below scans them eleven
             // or more times and the source may be a one-pass sequence.
             var list = records.ToList();
-            // When the file holds two records for the same class, only the first is used. The
-            // fallback record has its class code set, so GetBasicMapItemsWithOutElevation can
+            // When the file holds two records for the same class, a record flagged for download is
+            // used before one that is not, and among records with the same flag the first is used.
+            // The fallback record has its class code set, so GetBasicMapItemsWithOutElevation can
             // still report a class for it if its flag is set.
             BasicMapRecord Find(BasicMapClass code) =>
-                list.FirstOrDefault(r => r.BasicMapClassCode == code) ?? new BasicMapRecord { BasicMapClassCode = code };
+                FirstPreferringDownload(list, code) ?? new BasicMapRecord { BasicMapClassCode = code };
 
             SurveyingReferencePoint = Find(BasicMapClass.測量の基準点);
             SeaSide                 = Find(BasicMapClass.海岸線);
@@ -47,15 +50,19 @@
             // record and DemType.None.
             DigitalElevation      = new BasicMapRecord();
             DigitalElevationClass = DemType.None;
-            // Every DEM type is checked in this order and a later match overwrites an earlier one.
-            // If the file holds both a 5 m laser and a 10 m record, the 10 m one wins.
+            // Every DEM type is checked in this order. A record flagged for download always wins
+            // over one that is not; among records with the same flag a later match overwrites an
+            // earlier one. If the file holds both a flagged 5 m laser and a flagged 10 m record,
+            // the 10 m one wins, but an unflagged 10 m record does not hide a flagged 5 m one.
+            var foundDownload = false;
             foreach (var dem in new[] { DemType.Dem5MLaser, DemType.Dem5MPicture, DemType.Dem10M })
             {
-                var rec = list.FirstOrDefault(r => r.BasicMapClassCode == dem.ToDownloadCode().ToDownloadClassCode());
-                if (rec != null)
+                var rec = FirstPreferringDownload(list, dem.ToDownloadCode().ToDownloadClassCode());
+                if (rec != null && (rec.IsDownload || !foundDownload))
                 {
                     DigitalElevation      = rec;
                     DigitalElevationClass = dem;
+                    foundDownload        |= rec.IsDownload;
                 }
             }
         }
@@ -141,5 +148,16 @@
             // elevation record was found, this converts DemType.None.
             return DigitalElevationClass.ToDownloadCode().ToDownloadClassCode();
         }
+
+        /// <summary>
+        /// 指定分類のレコード(ダウンロード対象のレコードを優先)
+        /// </summary>
+        private static BasicMapRecord FirstPreferringDownload(List<BasicMapRecord> list, BasicMapClass code)
+        {
+            // A record flagged for download wins over an unflagged one for the same class; within
+            // each group the first record in file order is taken. Null means no record at all.
+            return list.FirstOrDefault(r => r.BasicMapClassCode == code && r.IsDownload)
+                ?? list.FirstOrDefault(r => r.BasicMapClassCode == code);
+        }
     }
 }
